The harness answers message boxes from a timer on the program's thread and records their texts, but a test cannot wait for a particular box to appear. Today a test has to sleep for a fixed time and then search the recorded texts. That is slow when the box comes quickly and flaky when it comes late. The recorded list is also filled on one thread and read on another without any guard. Tests need a safe way to wait, up to a limit, for a box whose text contains a given fragment, optionally counting only boxes shown after a known point.

When the program shows a modal message box, the harness timer started in Start ticks every 50 ms, also inside the box's own message loop. AnswerMessageBoxes then walks Application.OpenForms, builds a text from the form's caption and its string fields, appends it to Messages and presses a button chosen from Answers. The only way for a test to learn that a box appeared is to read Messages afterwards, and the only way to give the box time to appear is Wait, which sleeps for a fixed number of milliseconds and then pumps DoEvents once.

This causes two problems. The first is timing: a check such as looking for "teal is not allowed" among the messages holds only if the preceding sleep happened to be long enough. Making the sleep generous slows every run, and making it short makes the test flaky on a loaded machine. The second is that Messages is a plain List<string>. The UI thread adds to it while the test thread enumerates it, and nothing orders those two accesses.

I want a call that blocks the test thread until a recorded text contains a given fragment and returns that text, or returns null once a timeout runs out. A test can then assert on the result, or simply on it not being null. Many tests cause one box after another, so the call also takes a starting index. Texts before that index are ignored, which lets a test wait for a new box rather than match an old one. A small MessageCount property gives the current count under the same guard, so a test can read the index before it triggers the action.

The harness already waits with a ManualResetEvent in Start, and Wait is a sleep followed by one DoEvents. A polling loop of sleeps and DoEvents would fit the existing style, but it would reach into the program's thread through Do on every round. It would also still read the list unguarded. A Monitor on the Messages list is simpler. AnswerMessageBoxes adds under lock(Messages) and calls Monitor.PulseAll. The waiting method holds the same lock, scans from the starting index, and if nothing matches it calls Monitor.Wait for the time that is left. Monitor.Wait releases the lock while it waits, so the UI thread is never blocked for longer than one scan. The test thread never touches the program's thread, so the wait cannot deadlock with a modal loop. The texts themselves, the order of the entries and the choice of button all stay as they are.

There are some edge cases. A from index larger than the count just means nothing matches until enough boxes have been added. A timeout of zero or less scans once and returns null without waiting. I compute the remaining time from DateTime.UtcNow at each round, so spurious or unrelated pulses do not extend the limit. Callers that read Messages directly keep working exactly as before, with the same content. Only reads through the new members are guarded. The class summary mentions Messages, so it should also say that a test can wait for a box there.

Here is an example. Suppose one box has been answered and Messages holds a single text ending in "teal is not allowed". Today a test has to sleep first and then use Assert.Contains. With the new call, WaitForMessage("teal", 2000) returns that text at once. WaitForMessage("teal", 2000, 1) ignores it and blocks. If a second box containing "teal" is recorded after 300 ms, the call returns that second text then. If no such box is recorded, the call returns null after about 2000 ms.

A second example starts from an empty list. A test reads MessageCount as 0, clicks a button whose handler raises a box, and calls WaitForMessage("not allowed", 5000, 0). The timer's next tick records the text and pulses the monitor. The waiting thread wakes, finds the match at index 0 and returns it, usually within about 50 ms and not after a fixed sleep.

A test of the harness itself would pin down three things: a match already present is returned immediately, a from index past the only match leads to null after roughly the timeout, and a box raised after the call starts is found. The existing tests, such as the one looking for "teal is not allowed", can move to the new call later. They do not have to change now.

@@ -16,13 +16,20 @@
 	/// <summary>
 	/// Starts the program as its Main does, on a thread of its own with its message loop, and
 	/// lets a test act on its controls from that thread. Message boxes are answered from the
-	/// queue Answers ("Yes", "No", "OK" by default) and their texts kept in Messages.
+	/// queue Answers ("Yes", "No", "OK" by default) and their texts kept in Messages; a test
+	/// can wait for a box with a given text through WaitForMessage.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
 		public b4p Program;
 		public readonly List<string> Messages = new List<string>();
 		public readonly Queue<string> Answers = new Queue<string>();
+
+		/// <summary>How many message boxes have been answered so far.</summary>
+		public int MessageCount
+		{
+			get { lock (Messages) return Messages.Count; }
+		}
 		private Thread ui;
 		private Control invoker;
 
@@ -131,6 +138,28 @@
 			Do(p => Application.DoEvents());
 		}
 
+		/// <summary>
+		/// Waits up to ms milliseconds for a message box whose text contains part, counting only
+		/// boxes from index from of Messages on, and returns its text, or null when none came.
+		/// </summary>
+		public string WaitForMessage(string part, int ms, int from = 0)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+			lock (Messages)
+			{
+				while (true)
+				{
+					for (int i = Math.Max(from, 0); i < Messages.Count; i++)
+						if (Messages[i].Contains(part))
+							return Messages[i];
+					int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+					if (left <= 0)
+						return null;
+					Monitor.Wait(Messages, left);
+				}
+			}
+		}
+
 		private void AnswerMessageBoxes()
 		{
 			foreach (Form f in new List<Form>(EnumerateForms()))
@@ -141,7 +170,11 @@
 				foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 					if (fi.FieldType == typeof(string))
 						text += "\n" + fi.GetValue(f);
-				Messages.Add(text);
+				lock (Messages)
+				{
+					Messages.Add(text);
+					Monitor.PulseAll(Messages);
+				}
 				string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
 				Button chosen = null;
 				foreach (Control c in f.Controls)
